The sediment property calculation on the SEDZLJ input form breaks down for very light grains. With a specific gravity of exactly 1 it returns NaN settling speeds for medium grains and leaves the caller's old critical Shields value in place. Below 1 it returns NaN and negative stresses. Just above 1, coarser grains with a dimensionless diameter of 1 or less get a suspension stress far below their bed critical stress.

Grains with no submerged weight, or zero size, should give zero for every result. Those light coarser grains should use the bed critical stress for suspension. Results for ordinary sediment must not change.

SedParams derives everything from r, the submerged specific weight per unit mass, which it computes as (SSG - 1F) * g. That is sound while the grain is denser than water, but nothing handles the case where r reaches zero or goes negative. The results come back through ref parameters, so a bad value lands directly in the caller's variables without any exception to mark it.

At a specific gravity of 1, r is zero and so is DSRi. The summary comment itself says CShields is only assigned when DSRi is non-zero, so the caller keeps whatever number it passed in, perhaps one belonging to another grain. For a grain size of 0.0005 the intermediate settling fit then multiplies by Visc/d expressed as ParmB/ParmC, and both of those are zero, so the speed is 0/0. That NaN carries on into CstressSusp, which squares a multiple of the settling speed.

Below 1 it is worse. At 0.95, r is about -0.49, and Math.Pow of a negative base with the exponent 0.333333 is NaN. Every ordered comparison with NaN is false, so the Shields selection ends at the last fallback, 0.055, and CStress becomes negative because ParmA follows the sign of r. I want r to stop at zero, since a grain lighter than water has no weight holding it on the bed. Clamping there means the floating case and the neutral case share one path, and each later formula only has to be right for zero.

With r held at zero, two spots still need care. CShields gets an explicit zero when DSRi is zero, which also covers a grain size of zero with dense sediment. Settling gets its own branch for r of zero, ahead of the fit that divides by ParmC. For size 0.0005, specific gravities of 1 and 0.95 then both give zero for DSRi, CShields, CStress, Settling and CstressSusp. I could rearrange the settling fit algebraically so that it never divides by ParmC, but that risks shifting the last digits for ordinary sand, which should keep the numbers it has.

The suspension stress has a related fault slightly above neutral density. Grains under 0.0002 reuse CStress, and the 4/DSRi rule needs DSRi above 1, so a grain of 0.0002 or more with DSRi of 1 or less drops into the 0.4 rule, the same one used when DSRi exceeds 10. Take a size just above 0.0002 (as a float, 0.0002 itself compares below the double limit), specific gravity 1.01 and viscosity 1e-6: r is about 0.0981, DSRi about 0.92, CStress about 5.1e-6 and the settling speed about 1.96e-4. The present rule gives a suspension stress near 6.1e-9, roughly 800 times below the stress needed to move the grain at all.

I send those grains to the CStress branch, so the same input gives about 5.1e-6. Extending the 4/DSRi rule below 1 is the other candidate, but here it gives about 7.2e-7, still under the bed threshold, and the existing lower limit says that rule is not meant for this range. A step remains where DSRi crosses 1, because the two rules differ, but suspension no longer starts below the bed threshold on the small side. Once small DSRi is handled first, the second condition only needs its upper limit of 10.

The method is private and its signature stays as it is, so the code that opens the form is unaffected. What does change for callers inside the form is that CShields can now come back as zero where it used to be left alone. Any code that divides by it still has to be checked, though a zero is easier to recognise than a stale number. A negative grain size is a separate input error that I leave alone.

Tests should pin zero results at specific gravities of 1 and 0.95 for sizes in each settling range, starting from a non-zero CShields so that a leftover value is caught. They should also cover zero size with dense grains, the 1.01 example, and a quartz sand at 2.65 whose results stay exactly as they are.

@@ -74,8 +74,10 @@
 
 
         /// <summary>
-        /// Grainsize is tested against metre-scale limits such as 0.0001. CShields is only assigned
-        /// when DSRi is non-zero; otherwise the caller's value flows into CStress.
+        /// Grainsize is tested against metre-scale limits such as 0.0001. A grain of zero size, or
+        /// one no denser than water (SSG of 1 or less), gets zero for every result: it has no
+        /// submerged weight to resist motion or to make it settle. No value the caller passes in
+        /// for a result is kept.
         /// </summary>
         private void SedParams(ref float Grainsize, ref float SSG, ref float CStress,
             ref float CstressSusp, ref float CShields, ref float DSRi,
@@ -89,7 +91,9 @@
             } //m2/sec
             // r is the submerged specific weight per unit mass; DSRi is Grainsize times the cube
             // root of r/Visc².
-            float r = (SSG - 1F) * g;
+            // A grain lighter than water has no submerged weight, so r stops at zero; a negative r
+            // would make the roots below NaN and the critical stress negative.
+            float r = Math.Max(SSG - 1F, 0F) * g;
             float Diff = r/ (Visc * Visc);
             DSRi = Grainsize * (float) Math.Pow(Diff, 0.333333);
             //dimensionless partical size parameter (not really dim'less...has a 1/m)
@@ -123,6 +127,12 @@
                     CShields = 0.055f;
                 }
             }
+            else
+            {
+                // Zero grain size or no submerged weight: there is no threshold to exceed, and the
+                // caller's earlier value must not survive.
+                CShields = 0F;
+            }
 
             //critical shear stress
             CStress = ParmA * CShields;
@@ -134,6 +144,12 @@
             {
                 // ParmB*ParmC/18 equals r*d²/(18*Visc), which is Stokes' law.
                 Settling = ParmB * ParmC / 18f;
+            }
+            else if (r <= 0F)
+            {
+                // Without submerged weight nothing settles. ParmC is zero here, so the fit below
+                // would divide zero by zero.
+                Settling = 0F;
             }
             else if (Grainsize >= 0.0001 && Grainsize < 0.001)
             {
@@ -148,13 +164,15 @@
             }
             //T.Rijn, Unified View of Sediment Transport, Part 3,
             //JHE, 113(1), 1987;p. 7-26;Eqn 3.3
-            if (Grainsize < 0.0002)
+            if (Grainsize < 0.0002 || DSRi <= 1)
             {
-                // Grains under 0.0002 reuse the bed critical stress. Coarser grains with DSRi of 1
-                // or less fall through to the 0.4 branch.
+                // Grains under 0.0002 reuse the bed critical stress. So do coarser grains with DSRi
+                // of 1 or less, which are very light or sit in a very viscous fluid: the 0.4 branch
+                // is meant for DSRi above 10 and would put their suspension threshold far below the
+                // stress that first moves them.
                 CstressSusp = CStress;
             }
-            else if (DSRi <= 10.0f && DSRi > 1)
+            else if (DSRi <= 10.0f)
             {
                 CstressSusp = (float)Math.Pow(Settling * 4 / DSRi, 2);
             }
